Mapping a ReturnType attribute value to its enum member takes a long switch far from the constants it uses. I want each name-to-member pair written once, next to those constants, so a new return type needs one line. Results must not change.

ParseReturnType is a switch with six cases, Boolean, DateTime, Double, Float, Integer and Long, each returning the matching TTraceQueryReturnType member. A default branch returns atString for everything else, including "String", "Text", other casings and null. Those pairs are pure data. As a switch they take two lines each plus braces, and they sit well away from the RETURNTYPE_ constants they use. To add a return type today you have to change the constants block and also find the switch.

I replace the switch with a private static readonly Dictionary declared right after the RETURNTYPE_ constants. It holds the same six pairs, and ParseReturnType becomes a TryGetValue that falls back to atString. I also considered dropping the name table and parsing with Enum.Parse on "at" plus the value. That would make "Text" return atText, and the enum comment says atText is never given, so it would change behaviour. A dictionary keeps the exact set of recognised values. ParseCommand is a much longer switch of the same shape, but I am leaving it alone here to keep this change small.

The edge cases need care. The dictionary's default comparer is ordinal and case-sensitive, like a string switch, so "long" still gives atString. A switch on null falls to default, but TryGetValue(null) throws ArgumentNullException. ParseReturnType is public static, so I keep an explicit null check before the lookup. The XML path never passes null, because an attribute Value is always a string. "String" and "Text" stay out of the table on purpose and reach the fallback, so the doc comment on ParseReturnType is still correct. The field references const strings only, so static initialisation order is not an issue.

A test should cover each of the six names, plus "String", "Text", "long", an empty string and null. For example, "Long" gives atLong before and after the change. "Text" gives atString before and after. A null argument gives atString in both versions and does not throw.

@@ -132,6 +132,17 @@
         private const string RETURNTYPE_Text = "Text";
         private const string RETURNTYPE_Boolean = "Boolean";
         private const string RETURNTYPE_DateTime = "DateTime";
+
+        private static readonly Dictionary<string, TTraceQueryReturnType> ReturnTypeMap =
+            new Dictionary<string, TTraceQueryReturnType>
+            {
+                { RETURNTYPE_Boolean, TTraceQueryReturnType.atBoolean },
+                { RETURNTYPE_DateTime, TTraceQueryReturnType.atDateTime },
+                { RETURNTYPE_Double, TTraceQueryReturnType.atDouble },
+                { RETURNTYPE_Float, TTraceQueryReturnType.atFloat },
+                { RETURNTYPE_Integer, TTraceQueryReturnType.atInteger },
+                { RETURNTYPE_Long, TTraceQueryReturnType.atLong }
+            };
         #endregion
 
         #region Private Method
@@ -293,23 +304,12 @@
         /// </summary>
         public static TTraceQueryReturnType ParseReturnType(string strReturnType)
         {
-            switch (strReturnType)
+            TTraceQueryReturnType returnType;
+            if (strReturnType != null && ReturnTypeMap.TryGetValue(strReturnType, out returnType))
             {
-                case RETURNTYPE_Boolean:
-                    return TTraceQueryReturnType.atBoolean;
-                case RETURNTYPE_DateTime:
-                    return TTraceQueryReturnType.atDateTime;
-                case RETURNTYPE_Double:
-                    return TTraceQueryReturnType.atDouble;
-                case RETURNTYPE_Float:
-                    return TTraceQueryReturnType.atFloat;
-                case RETURNTYPE_Integer:
-                    return TTraceQueryReturnType.atInteger;
-                case RETURNTYPE_Long:
-                    return TTraceQueryReturnType.atLong;
-                default:
-                    return TTraceQueryReturnType.atString;
+                return returnType;
             }
+            return TTraceQueryReturnType.atString;
         }
     }
 }
